Running an activity from the host requires its class name and the exact names of its InArgument properties, but the no-argument listing shows only display names. Nothing tells a user which class name to type or which inputs an activity takes and of what type. A mistyped input name also ends in an unexplained crash. Each listed activity should also show how to call it: its class name and each input with its value type. A wrong input name should print that same usage and fail with a non-zero exit code instead of crashing.

With no arguments, Main prints the plug-in's English name, its content flags, each command name and each activity's DisplayName. To run an activity, though, the first argument is compared with x.GetType().Name, the class name, and every later name=value pair is looked up with activity.GetType().GetProperty(name). A user reading the listing therefore learns neither the string that selects an activity nor the property names it accepts. The display name need not match the class name, and nothing printed says which InArgument properties exist or what T each one carries.

The failure on a bad name is also poor. If GetProperty finds nothing, it returns null, and the next line dereferences property.PropertyType, which throws a NullReferenceException. If the name hits a public property that is not an InArgument, such as DisplayName, GetGenericArguments()[0] on a non-generic type throws an index error. Neither message tells the user what they should have typed.

I want a single notion of "input of this activity" that the listing and the run path share. A small private helper returns the public properties whose type is a constructed InArgument<>. That is exactly the shape the conversion code already assumes, since it takes GetGenericArguments()[0] and calls Activator.CreateInstance on the property type. A second helper builds a usage line: the class name followed by one Name=<Type> entry per input, using the type argument's Name.

In the listing, each display name is followed by that usage line, indented. The display name stays on its own line first, so that part of the output keeps its order. In the run path, the property is looked up among the inputs rather than with GetProperty. When none matches, the host prints the activity's usage line and sets Environment.ExitCode to 1 before returning, so scripts still see a failure and the workflow is never invoked.

I considered also matching the first argument against DisplayName, but that changes which strings select an activity and could collide with command names. Showing the class name is enough. I also considered listing command parameters, but nothing here shows what PluginCommandInfo exposes beyond Name, so commands stay as they are.

Take an activity class Foo with an InArgument<int> property Count. Today, "Host Foo Cnt=5" throws a NullReferenceException at property.PropertyType. Afterwards it prints "Foo takes no input named Cnt; usage: Foo Count=<Int32>" with exit code 1. "Host Foo Count=5" behaves as before: convert_from_string<int>("5") is wrapped in a new InArgument<int> and the activity runs. "Host Foo DisplayName=x" used to fail with an index error and now gets the usage message. The bare "Host" run now prints an extra indented line such as "  Foo Count=<Int32>" under Foo's display name. An activity with no inputs shows just its class name.

Some edge cases remain. Name matching stays ordinal and case-sensitive, like GetProperty. A generic type argument such as int? prints its CLR name (Nullable`1), which is terse but still accurate. Because validation happens inside the loop, a conversion error on an earlier pair can still surface before an unknown later name is reported; that is unchanged behaviour for valid names. The header comment has to describe the new listing line and the error path. A test should pin down the usage line for an activity with several inputs, the message and exit code for an unknown name and for a non-InArgument property, and that a valid call still runs and prints its result.

@@ -1,10 +1,13 @@
 /*
  * Loads the single PluginBase export and every Activity export from Plgn_PowerPoint_Object.dll in
  * the application's base directory through MEF. With no arguments it prints the plug-in's English
- * name, content flags, command names and activity display names. Otherwise the first argument is
- * matched against activity class names, and if none matches it runs as a plug-in command with the
- * name=value pairs that follow. A matched activity gets each pair converted into its InArgument
- * property and is run by WorkflowInvoker, and its result is printed as a string.
+ * name, content flags, command names and activity display names, each display name followed by an
+ * indented line with the activity's class name and a Name=<Type> entry per InArgument property.
+ * Otherwise the first argument is matched against activity class names, and if none matches it
+ * runs as a plug-in command with the name=value pairs that follow. A matched activity gets each
+ * pair converted into its InArgument property and is run by WorkflowInvoker, and its result is
+ * printed as a string; a name that is no InArgument property of it prints that usage line instead
+ * and sets exit code 1.
  */
 using System;
 using System.Activities;
@@ -35,7 +38,10 @@
                 foreach (PluginCommandInfo command in plugin.Commands)
                     Console.WriteLine(command.Name);
                 foreach (Activity listed in activities)
+                {
                     Console.WriteLine(listed.DisplayName);
+                    Console.WriteLine("  " + Usage(listed));
+                }
                 return;
             }
 
@@ -52,7 +58,13 @@
             }
             foreach (string name in arguments.AllKeys)
             {
-                PropertyInfo property = activity.GetType().GetProperty(name);
+                PropertyInfo property = InputProperties(activity).FirstOrDefault(x => x.Name == name);
+                if (property == null)
+                {
+                    Console.WriteLine(args[0] + " takes no input named " + name + "; usage: " + Usage(activity));
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 // The property's InArgument<T> type supplies T, so Count=5 on an InArgument<int>
                 // calls convert_from_string<int>("5").
                 MethodInfo convert = typeof(StringObjectConverter).GetMethod(nameof(StringObjectConverter.convert_from_string)).MakeGenericMethod(property.PropertyType.GetGenericArguments()[0]);
@@ -62,5 +74,17 @@
             // Activity<TResult> base.
             Console.WriteLine(StringObjectConverter.convert_to_string(WorkflowInvoker.Invoke((dynamic)activity)));
         }
+
+        /// <summary>
+        /// The activity's public InArgument&lt;T&gt; properties, the only ones a name=value pair can set.
+        /// </summary>
+        private static PropertyInfo[] InputProperties(Activity activity) =>
+            activity.GetType().GetProperties().Where(x => x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(InArgument<>)).ToArray();
+
+        /// <summary>
+        /// The activity's class name followed by Name=&lt;Type&gt; for each of its inputs, as it is called.
+        /// </summary>
+        private static string Usage(Activity activity) =>
+            activity.GetType().Name + string.Concat(InputProperties(activity).Select(x => " " + x.Name + "=<" + x.PropertyType.GetGenericArguments()[0].Name + ">"));
     }
 }
